The network interface combo box offers only the interfaces it found when its list was built. A VPN or adapter that comes up while the dialog is open never appears, and nothing tells a disconnected adapter from a working one. Opening the popup should list the interfaces present at that moment. Captions of adapters that are down, or in another known state that is not up, should name that state; loopback captions stay plain. The popup should mark the row for the text currently shown, and a value picked earlier must still apply after its interface changes or vanishes. Text that never was a row should leave the provider alone and report no change.

The popup in `NetworkInterface` is filled by `OpenPopupMenuHelper`, which copies `m_NetworkInterfacesCaptions` into the row list and sets `current` from `_Current`. It does not look at the machine's interfaces itself. The reading happens in `GetList`, which probably runs once when the model is built. So what the user sees is a snapshot, however long the dialog stays open.

That matters because the usual reason to visit this setting is that the network has just changed. Somebody starts a VPN or plugs in an adapter, opens the list and does not find it. The way out today is probably to close the dialog and open it again, which nothing on the screen suggests.

The captions have a related gap. A non-loopback row is the address, a dash and `ni.Description`, whatever state the interface is in. An unplugged adapter that still holds an address looks just like the working one next to it. If the list is to show the present situation, the state belongs in the caption.

The natural moment to refresh is when the popup opens, so I call `GetList` at the top of `OpenPopupMenuHelper`. The alternative is to subscribe to the address-change event in `System.Net.NetworkInformation`. That event is static, so it would hold the model alive until somebody unsubscribes, and it can fire on another thread. Reading on demand needs neither, and costs one enumeration per opening, which is probably small.

Simply calling `GetList` again would break as it stands. It clears `m_NetworkInterfaces` but not `m_NetworkInterfacesCaptions`, and the two are meant to run in parallel. Suppose the first read gives three rows: all interfaces, loopback and Ethernet. A VPN then comes up and is enumerated last. The second read leaves seven captions beside four addresses, the VPN caption sits at index 6, and indexing the address list with 6 throws in `OnOK`. Both lists therefore have to be emptied together.

To keep them in step from then on, every row goes through one helper, `AddRow`, which adds the caption and the address as a pair. The all-interfaces row, which uses `IPAddress.Any`, takes the same path and remains row 0. The selection rule is untouched: when several addresses match the provider, the last match still sets `_Current`.

Rebuilding the lists raises a new question, namely what happens to text already in the box. Say the user picks the VPN row, the VPN drops, and the popup is opened once more and dismissed. The caption is no longer in the rebuilt list, and the present lookup by index would get -1 and throw. I keep a dictionary, `m_ShownAddresses`, of every caption offered since the model was built. `OnOK` asks that dictionary instead of the current rows, so the earlier pick still reaches `SetNetworkIDFromNetInterfaceIP` with the right address.

The dictionary also absorbs a change of state. If the text box holds the Ethernet address and description and the cable is then pulled, the rebuilt caption for the same address probably ends in `(Down)`. The two strings differ but both lead to the same address, so accepting the dialog gives the same result whichever one is in the box. A caption for a real interface begins with its address, so one caption cannot come to mean two addresses.

Text that never was a row gets different treatment from today. At present `IndexOf` returns -1 for it and the list access throws. With the new lookup there is no address, so `OnOK` returns `NoChanged` and the provider keeps its network ID. I prefer that to falling back to the all-interfaces row, because that would overwrite a setting the user did not mean to touch. For a known caption the result stays `Changed`, even when it equals the stored choice.

Which row is marked also has to follow the text. Today `current` is `_Current` regardless of `currentValue`. With the three rows above and the provider matching Ethernet, picking loopback and reopening the popup marks row 2, although the box shows loopback. With the new lookup it marks row 1. `FindRow` tries the exact caption first and then the remembered address, so a caption whose state suffix has changed still finds its row. If neither works, the old assignment from `_Current` remains as the fallback, which is the provider's matching row or row 0.

For the state text I use the name of the `OperationalStatus` value, in brackets after the description. An unplugged adapter described as Ethernet changes from a caption ending in `Ethernet` to one ending in `Ethernet (Down)`. A translated word would read better, but it needs a new string key, and I would have to check how `GetString` handles one that does not exist yet. `Up` gets no suffix, so working adapters keep exactly the caption they have today. `Unknown` gets none either, since some platforms report it for interfaces that work and it would only alarm people. Loopback rows stay as the bare address.

I considered hiding interfaces that are down, or moving them to the end. Hiding would take away a choice that works today, since someone may set up the provider before plugging in the cable. Moving them would disturb the rule that the last matching address becomes current, and could make a dead adapter win over a live one. Marking them in place informs the user without either effect.

Reading more often makes it likelier that an interface disappears halfway through the enumeration. As far as the existing handling goes, the catch that follows the loop logs the failure and leaves the rows gathered so far. I leave that alone: the popup may be short that time, the next opening reads afresh, and the dictionary still resolves any caption already in the box.

Tests depend on real interfaces, so the lookup is the part worth pinning down, perhaps with the enumeration replaced by a controllable source. They should check that two reads leave equal counts in both lists, that a row added between openings appears and applies its own address, and that a caption whose interface has gone still applies. They should also check that unmatched text gives `NoChanged` without a provider call, that the marked row follows the shown text, and that only states other than `Up` and `Unknown` add a suffix, never on loopback.

@@ -1,7 +1,8 @@
 /*
  * Four combo-box models for engine options. Each one shows a current value, fills the popup rows
  * and writes the picked value back in OnOK. BdaApiMode selects an index into the mode strings of a
- * BDAOptions object. NetworkInterface picks a local IPv4 address for a CustomListProvider,
+ * BDAOptions object. NetworkInterface picks a local IPv4 address for a CustomListProvider and
+ * reads the interfaces again each time its popup opens.
  * IptvOrgMode picks a grouping mode of an IptvOrgM3uProvider, and ProviderLogoSourceType picks the
  * source of a provider's logos. The enum-based models keep a fixed array that sets the row order
  * and the values that OnOK maps captions back to; the first matching caption wins.
@@ -88,6 +89,11 @@
 		/// </summary>
 		List<System.Net.IPAddress> m_NetworkInterfaces = new List<System.Net.IPAddress>();
 		List<string> m_NetworkInterfacesCaptions = new List<string>();
+		/// <summary>
+		/// Every caption offered so far, with its address. GetList rebuilds the two lists above, but
+		/// the text box may still hold a caption from an earlier reading.
+		/// </summary>
+		Dictionary<string, System.Net.IPAddress> m_ShownAddresses = new Dictionary<string, System.Net.IPAddress>();
 		
 		Providers.CustomListProvider _Provider;
 		int _Current;
@@ -120,28 +126,87 @@
 
 		public override EApplyDialogResult OnOK()
 		{
-			string s = GetValueFromUI();
-			// The caption's index selects the matching address, and the provider derives its
-			// network ID from that address.
-			int index = m_NetworkInterfacesCaptions.IndexOf(s);
-			_Provider.ProviderParams.SetNetworkIDFromNetInterfaceIP(m_NetworkInterfaces[index]);
+			System.Net.IPAddress address = FindShownAddress(GetValueFromUI());
+			// A text that never was a row has no address, so the provider keeps its network ID.
+			if (address == null)
+				return EApplyDialogResult.NoChanged;
+			// The provider derives its network ID from the address of the shown caption.
+			_Provider.ProviderParams.SetNetworkIDFromNetInterfaceIP(address);
 			return EApplyDialogResult.Changed;
 		}
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
+			// Interfaces can come and go while the dialog is open, so the rows are read again here.
+			GetList();
 			list.AddRange(m_NetworkInterfacesCaptions);
-			// The row index comes from _Current, not from currentValue.
+			int row = FindRow(currentValue);
+			if (row >= 0)
+			{
+				current = row;
+				return;
+			}
+			// The shown text has no row any more, so the row chosen by GetList is marked.
 			current = _Current;				
 		}
 
+		/// <summary>
+		/// Returns the address of a caption from this or an earlier reading, or null.
+		/// </summary>
+		private System.Net.IPAddress FindShownAddress(string caption)
+		{
+			System.Net.IPAddress address;
+			if (caption != null && m_ShownAddresses.TryGetValue(caption, out address))
+				return address;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the present row for a shown caption, or -1 when its address is gone.
+		/// </summary>
+		private int FindRow(string caption)
+		{
+			int row = m_NetworkInterfacesCaptions.IndexOf(caption);
+			if (row >= 0)
+				return row;
+			// The caption changes with the interface state, the address does not.
+			System.Net.IPAddress address = FindShownAddress(caption);
+			if (address == null)
+				return -1;
+			return m_NetworkInterfaces.IndexOf(address);
+		}
+
+		private static string GetCaption(System.Net.NetworkInformation.NetworkInterface ni, System.Net.IPAddress address)
+		{
+			// Loopback addresses show just the address; the others also show the interface
+			// description.
+			if (System.Net.IPAddress.IsLoopback(address))
+				return address.ToString();
+
+			string caption = string.Format("{0} - {1}", address, ni.Description);
+			System.Net.NetworkInformation.OperationalStatus state = ni.OperationalStatus;
+			// Unknown is left out because working interfaces can report it too.
+			if (state == System.Net.NetworkInformation.OperationalStatus.Up
+				|| state == System.Net.NetworkInformation.OperationalStatus.Unknown)
+				return caption;
+			// The state is the enum name itself, with no lookup.
+			return string.Format("{0} ({1})", caption, state);
+		}
+
+		private void AddRow(string caption, System.Net.IPAddress address)
+		{
+			m_NetworkInterfacesCaptions.Add(caption);
+			m_NetworkInterfaces.Add(address);
+			m_ShownAddresses[caption] = address;
+		}
+
 		private void GetList()
 		{
 			m_NetworkInterfaces.Clear();
+			m_NetworkInterfacesCaptions.Clear();
 			// Row 0 is the all-interfaces entry, paired with IPAddress.Any. It stays selected
 			// unless an enumerated address matches the provider.
-			m_NetworkInterfacesCaptions.Add(CPC.Loc.g.GetString("VOD_All"));
-			m_NetworkInterfaces.Add(System.Net.IPAddress.Any);
+			AddRow(CPC.Loc.g.GetString("VOD_All"), System.Net.IPAddress.Any);
 
 			_Current = 0;
 			try
@@ -152,15 +217,10 @@
 					System.Net.NetworkInformation.UnicastIPAddressInformationCollection c =  ni.GetIPProperties().UnicastAddresses;
 					foreach (System.Net.NetworkInformation.UnicastIPAddressInformation e in c)
 					{
-						// Only IPv4 addresses are listed. Loopback addresses show just the
-						// address; the others also show the interface description.
+						// Only IPv4 addresses are listed.
 						if (e.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 						{
-							if (System.Net.IPAddress.IsLoopback(e.Address))
-								m_NetworkInterfacesCaptions.Add(e.Address.ToString());
-							else
-								m_NetworkInterfacesCaptions.Add(string.Format("{0} - {1}", e.Address, ni.Description));
-							m_NetworkInterfaces.Add(e.Address);
+							AddRow(GetCaption(ni, e.Address), e.Address);
 							// When several addresses match the provider's network ID, the last one
 							// found becomes current.
 							if (_Provider.ProviderParams.IsSameNetworkIDFromNetInterfaceIP(e.Address))
